The JSON helper repeats itself. Loading a list of files and loading a directory each carry their own read-and-collect loop, and checking, removing and replacing a value in a JSON array each spell out their own text comparison and search. A change to either rule has to be made in several places, and the copies can drift apart. Each rule should live in one place. Results, order, messages and failure timing must stay as they are for every caller. The one tolerated difference is the exception type when the array given to ReplaceValue is itself null.

Two rules are written out more than once here. The first is how a sequence of paths becomes a list of objects: DeserializeFiles creates a list, walks the paths, calls DeserializeFile and adds each result, and the two-type DeserializeDirectory does the same with one extra step, the call to additionalMapper. The second is what it means for an array element to equal a value: ContainsValue, RemoveByValue and ReplaceValue each compare the element's ToString text with the string themselves.

None of this is wrong today, because the copies agree. The risk is in the next change. If the text comparison is adjusted in ContainsValue but missed in ReplaceValue, a caller can be told that a value is present and then watch the replacement do nothing. Likewise, the comment explaining that a failing file throws during the call sits only in DeserializeFiles, although the directory loop behaves the same way and has the same reason to stay eager.

For loading, the directory version is the more general one, since plain loading is mapped loading with a mapper that returns its input. So I keep one loop in a private two-type DeserializeFiles that takes the paths and a mapper. The public single-type version passes x => x, and DeserializeDirectory hands over the paths it got along with additionalMapper. The private overload has a different number of type parameters and an extra argument, so an existing single-type call still binds to the same method.

I considered replacing the loop with Select and ToList, which would be shorter. I prefer the foreach because it keeps the details intact: a null path sequence fails the way it does now, and each file is mapped before the next one is read. With two files where the mapper rejects the first, the second is never opened, both now and afterwards. Returning a bare Select would be worse still, because a broken file would then surface only when somebody enumerates the result.

For the array operations, the shared piece is a private FindByValue that returns the first element whose text equals the value, or null when there is none. ContainsValue becomes a null check on it, RemoveByValue keeps its own removal and its InvalidOperationException, and ReplaceValue assigns the new value at the position of the node it finds. The comment about a JSON string and a JSON number matching the same text moves to the search, where it now covers all three operations.

An index-returning search would also work, and it would suit ReplaceValue a little better. It would however force RemoveByValue to change its removal step, and a hand-written index loop would alter how ContainsValue and RemoveByValue fail on a null array. Returning the node leaves RemoveByValue almost untouched. The cost is a second walk in ReplaceValue to get the position through IndexOf. That lookup goes by node identity, and a node can sit in only one place in its array, so it lands on the element that was found.

Take an array holding "a", the string "5" and the number 5. Under the present lines, ReplaceValue with "5" and "b" reaches index 1, assigns and breaks, giving "a", "b", 5. Under the new lines, the search returns the node at index 1, IndexOf gives 1, and the result is the same, with the number left alone. Calling ReplaceValue with "z" changes nothing in either form, while RemoveByValue with "z" still throws with the text "Element 'z' not found in Json array."

Null needs some care. A JSON null element has no node, so calling ToString on it throws a NullReferenceException today if the search reaches it before a match. The new search does the same, which also means that a null result from FindByValue can only mean no match. A null array passed to ReplaceValue is the one visible difference: reading Count on it throws a NullReferenceException now, and the LINQ call will throw an ArgumentNullException instead. I accept that, since ContainsValue and RemoveByValue already fail that way and no correct caller passes null there.

Callers need no changes. The profile deletion code calls RemoveByValue with a node and a name, and the device mapper loads a directory with a DTO-to-device mapper; both signatures stay as they are. One assumption remains to be confirmed by the build: the paths returned by GetFilesByExtension are probably a string array or another sequence of strings, and it has to convert to IEnumerable of string to be handed on.

Tests should pin the behaviour that the sharing could disturb. For arrays, that means duplicates where only the first is removed or replaced, a string and a number with equal text, and a missing value in each of the three operations. For loading, it means the order of results, a mapper that throws before the second file is read, and a malformed file that fails during the call itself, without enumerating the result.

@@ -43,18 +43,24 @@
 
     public static IEnumerable<T> DeserializeFiles<T>(IEnumerable<string> paths)
     {
-        // Results are built into a list, so a failing file throws during this call rather than
-        // later when the results are enumerated.
-        var objects = new List<T>();
+        return DeserializeFiles<T, T>(paths, x => x);
+    }
+
+    private static IEnumerable<TMapped> DeserializeFiles<TSerialized, TMapped>(
+        IEnumerable<string> paths, Func<TSerialized, TMapped> mapper)
+    {
+        // Results are built into a list, so a failing file or mapper throws during this call rather
+        // than later when the results are enumerated.
+        var mappedObjects = new List<TMapped>();
 
         foreach (var path in paths)
         {
-            var @object = DeserializeFile<T>(path);
+            var serializedObject = DeserializeFile<TSerialized>(path);
 
-            objects.Add(@object);
+            mappedObjects.Add(mapper(serializedObject));
         }
 
-        return objects;
+        return mappedObjects;
     }
 
     public static IEnumerable<T> DeserializeDirectory<T>(string directory)
@@ -69,18 +75,7 @@
         // as it is deserialized.
         var paths = DirectoryHelper.GetFilesByExtension(directory, JsonExtension);
         
-        var mappedObjects = new List<TMapped>();
-
-        foreach (var path in paths)
-        {
-            var serializedObject = DeserializeFile<TSerialized>(path);
-
-            var mappedObject = additionalMapper(serializedObject);
-
-            mappedObjects.Add(mappedObject);
-        }
-
-        return mappedObjects;
+        return DeserializeFiles(paths, additionalMapper);
     }
 
     public static string[] GetStrings(this JsonArray arrayNode)
@@ -90,8 +85,7 @@
     
     public static bool ContainsValue(this JsonArray arrayNode, string value)
     {
-        // Matching is on text, so a JSON string "5" and a JSON number 5 both equal the value "5".
-        return arrayNode.Any(e => e.ToString() == value);
+        return FindByValue(arrayNode, value) != null;
     }
     
     public static bool DoesNotContainValue(this JsonArray arrayNode, string value)
@@ -103,7 +97,7 @@
     {
         // Only the first match is removed, so duplicates stay, and a missing value throws instead
         // of being ignored.
-        var node = arrayNode.FirstOrDefault(x => x.ToString() == value);
+        var node = FindByValue(arrayNode, value);
 
         if (node != null) arrayNode.Remove(node);
         else throw new InvalidOperationException($"Element '{value}' not found in Json array.");
@@ -111,15 +105,17 @@
 
     public static void ReplaceValue(this JsonArray arrayNode, string oldValue, string newValue)
     {
-        for (var i = 0; i < arrayNode.Count; i++)
-        {
-            // Only the first match is replaced, and a missing value changes nothing without
-            // throwing, unlike RemoveByValue.
-            if (arrayNode[i]!.ToString() == oldValue)
-            {
-                arrayNode[i] = newValue;
-                break;
-            }
-        }
+        // Only the first match is replaced, and a missing value changes nothing without throwing,
+        // unlike RemoveByValue.
+        var node = FindByValue(arrayNode, oldValue);
+
+        if (node != null) arrayNode[arrayNode.IndexOf(node)] = newValue;
+    }
+
+    private static JsonNode? FindByValue(JsonArray arrayNode, string value)
+    {
+        // Matching is on text, so a JSON string "5" and a JSON number 5 both equal the value "5".
+        // The first match is returned, or null when there is none.
+        return arrayNode.FirstOrDefault(x => x!.ToString() == value);
     }
 }
